A lead carries several phone numbers and a do-not-call flag, but nothing on it says which number to dial. Anyone who wants to ring a lead must choose among the numbers and remember the flag. The lead should answer this itself: the first filled-in voice number, work first, never the fax, and no number at all when the lead must not be called. Existing properties stay as they are.

The lead item holds its phone numbers as independent strings, PhoneHome, PhoneOther and PhoneFax among them, and next to them a nullable DoNotCall flag. They are plain auto-properties, so nothing connects them. Code that wants to ring the lead has to decide on an order, skip the empty ones, keep the fax out and check the flag. The flag is the easiest part to forget, and forgetting it means calling someone who asked not to be called. Since every input to that decision lives on this item, the decision belongs here too.

I want a method, GetPhoneToCall, rather than a read-only property. The class is a flat record whose properties are its data, and it probably travels between the server and the client, so another public property might turn up as an extra member there. A method leaves that set of properties alone. The order is work, mobile, home, other, which puts the business number first for what is a sales record. I also considered returning every usable number as a list, but that would hand the choice straight back to the caller.

DoNotCall can be null, and the comparison with true decides what that means: only an explicit true blocks the call. The view model already reads the flag as DoNotCall == true, so an unset flag means the same thing in both places. Numbers that are null, empty or only spaces are skipped, because a blank string is no more diallable than a missing one. The chosen number is trimmed on return, while the stored property keeps its text. When nothing qualifies, the result is null, the same as for a blocked lead; a caller that needs to tell the two apart can still look at DoNotCall.

Take a lead with PhoneWork set to two spaces, PhoneMobile "555 0102 ", PhoneFax "555 0109" and DoNotCall null. Today the item only offers those raw values, and a caller that reaches for PhoneWork gets blanks. With the method, the work number is passed over and the answer is "555 0102". Set DoNotCall to true on the same lead and the answer is null, although PhoneMobile still holds its value. A lead with only PhoneFax filled in also gives null.

The header comment describes what the item offers beyond its columns, so it should mention the method and why it is not a property. Tests should pin down the order by clearing the numbers one at a time, the skipping of blank text, the fax-only case, and all three states of DoNotCall: null and false both yield a number, true never does. It is also worth asserting that the phone properties keep their untrimmed values after the call.

@@ -2,7 +2,9 @@
  * Holds one lead as flat Pascal-cased properties, together with its email address items. Besides
  * the id columns of the lead table, it carries CreatedByUser and ModifiedByUser, which have no
  * counterpart among the lead entity's columns. The EmailAddressBeans getter never returns null,
- * because it creates an empty list when the backing field is unset.
+ * because it creates an empty list when the backing field is unset. GetPhoneToCall picks the number
+ * to dial from the voice phone properties; it is a method rather than a property so that it does
+ * not add to the data the item carries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,32 @@
         public string PhoneOther { get; set; }
         public string PhoneFax { get; set; }
         public Nullable<bool> DoNotCall { get; set; }
+
+        /// <summary>
+        /// Returns the number to dial for this lead: the first filled-in one of work, mobile, home
+        /// and other, without surrounding spaces. The result is null when DoNotCall is true or when
+        /// none of these numbers is filled in.
+        /// </summary>
+        public string GetPhoneToCall()
+        {
+            // An unset flag does not block the call; only an explicit true does.
+            if (DoNotCall == true)
+            {
+                return null;
+            }
+
+            // PhoneFax is left out on purpose, since it is not a voice line.
+            string[] voiceNumbers = { PhoneWork, PhoneMobile, PhoneHome, PhoneOther };
+            foreach (string number in voiceNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    return number.Trim();
+                }
+            }
+            return null;
+        }
+
         public string AssignedTo { get; set; }
 
         public string PrimaryStreet { get; set; }
